Repainting slows down as a curve gets longer. Every paint of the example chat converts every sample of every curve to a screen point and draws them all, even when the window holds hundreds of samples per pixel column and most land on top of each other. The cost of drawing a long curve should depend mainly on the width of the window, not on its sample count. Narrow spikes must stay visible at their true height, the vertical scaling must not change, and curves with few samples for the width must be drawn exactly as they are now.

The work sits in the paint path. DrawAllLine walks the curves, takes their x and y arrays and, when both have at least two entries and equal lengths, hands them to GetPoints and draws the result with DrawLines. GetPoints builds one PointF for every sample, whatever the width of the parent. A repaint therefore costs time proportional to the sample count, and it costs that again on the next repaint.

For short curves this is fine. For long ones it is mostly wasted. With a parent 500 pixels wide and a curve of 1,000,000 samples, GetPoints allocates an array of 1,000,000 points, about 8 MB at two floats each, and DrawLines then has to stroke 999,999 segments. Around 2,000 samples share each pixel column, so nearly all of those segments paint over pixels that a neighbour has already painted.

There is a smaller cost in front of that. The vertical range comes from yDatas.Max() followed by yDatas.Min(), which are two separate LINQ passes over the whole array. The range has to consider every sample, because it defines the scale, but one plain loop is enough to find both ends. I also take the line data once per curve in DrawAllLine instead of asking for it twice.

The main remedy is to choose which samples are worth drawing before turning them into points. Within one pixel column a dense polyline fills a vertical stroke, and that stroke is determined by where the curve enters, where it leaves, and its lowest and highest values. So I keep the first, minimum, maximum and last sample of each column, at most four, and drop the rest.

Taking every nth sample would be simpler, but it is wrong for signal curves: a spike one sample wide vanishes unless it happens to fall on the stride, and it can flicker in and out as the window is resized. Averaging a column keeps the spike's existence but flattens its height. Keeping the extremes avoids both, and the overall maximum and minimum always survive because each is an extreme of its own column.

I also consider keeping the converted points between paints. That would help repeated paints of unchanged data, but it needs a dependable signal that the arrays, the width or the height have changed, and DrawLines would still stroke every segment. Choosing fewer samples shrinks the stroking itself and holds no state, so nothing can go stale.

The order of the kept samples matters. The two extremes must be joined in the order in which they occur, otherwise the line runs backwards inside the column. I store indexes rather than points, sort the two extremes by index, and add an index only when it is greater than the one before it. A flat column then contributes only its first and last sample, and a column with a single sample contributes it once.

Working with indexes also keeps a single mapping formula. The loop that fills the points still computes x as the scale times the distance from the first x value, and y as the offset plus the distance below the maximum times the vertical scale. Only the index it reads changes. A kept sample therefore lands on the same coordinates as today, and its x is not snapped to the column's edge.

Reduction should only apply when it pays off. A parent of a given width has columns 0 up to and including the width, because the last sample maps to the width itself, so the limit is (width + 1) times four. At 500 pixels that is 2004. A curve of 2004 samples or fewer keeps every point as it does now, and only a longer one is thinned. For ordered x values the thinned curve never has more than 2004 points at that width.

A small case makes it concrete. Take width 2, height 400 and x values 0 to 16, so 17 samples against a limit of 12. Let y be 0 everywhere except 10 at index 3 and -10 at index 5. The horizontal scale is 0.125, the vertical scale is 200 / 20 = 10 and the offset is 100. Today all 17 points are drawn. With the selection, column 0 keeps indexes 0, 3, 5 and 7, column 1 keeps 8 and 15, and column 2 keeps 16. The seven points include (0.375, 100) for the peak and (0.625, 300) for the trough, exactly where they sit today.

Unordered x values need some care. I close a column whenever the next sample falls in a different one, rather than collecting into one slot per column. A curve that turns back on itself then starts a new run and keeps its path. Such a curve may keep more than four samples per column in total, so the index list has to be able to grow. The very first and very last samples are always kept, and a thinned curve has at least five samples to begin with, so DrawLines still gets two or more points.

NaN samples deserve attention because the single range loop replaces library calls with definite rules: Max skips NaN when it can, while Min returns NaN as soon as one is present. I reproduce both rules, so one NaN among the y values still makes the vertical scale NaN and every y coordinate NaN, as it does today. I don't want a speed change to decide quietly how broken data should look. The flat-curve case, where the maximum equals the minimum, keeps its zero scale and its line at a quarter of the height.

The picture of a thinned curve is not promised to be identical bit for bit. Segments inside a column have slightly different slopes, so with smoothing on, or a pen that is wide or dashed, edge pixels may shade a little differently. I expect that to be hard to see, but the pen set-up is worth checking. Callers notice nothing else: DrawAllLine and SetAllLinesTimeArea keep their signatures, and ExampleControl goes on calling the latter as before.

A test should pin the selection more than the speed. The 17-sample case above should give those seven points in that order. A curve exactly at the limit should give one point per sample, and one sample beyond it should trigger thinning. A one-sample spike in a long flat curve should still reach a quarter of the height, a flat curve should stay level, and a y array containing NaN should scale as it does now. Zero width is also worth covering: everything falls in column 0, so at most four points remain.

@@ -4,7 +4,8 @@
  * subscribes to the signal's delete and close events and to the line's refresh event, and both
  * removal paths undo those subscriptions and dispose the line. Commands arrive through
  * ReceiveOperateID, and changes are followed by Invalidate, which asks the parent to repaint. The
- * repaint calls DrawAllLine, which scales each line's x/y arrays to the parent's size. Layout is
+ * repaint calls DrawAllLine, which scales each line's x/y arrays to the parent's size and, for a
+ * line with far more samples than pixels, draws only a few points per pixel column. Layout is
  * kept as XML; on load, either live signals are looked up again or, in Word mode, stored sample
  * arrays are drawn without a signal.
  */
@@ -33,6 +34,11 @@
         /// false looks the signals up again through IFindSignal.
         /// </summary>
         private bool m_IsForWord;
+        /// <summary>
+        /// Most samples drawn for one pass of a curve through a pixel column: the first, the
+        /// minimum, the maximum and the last. More would only paint over the same pixels.
+        /// </summary>
+        private const int MAX_POINTS_PER_COLUMN = 4;
         public ExampleChat( bool isForWord)
         {
             m_lstLineControl = new List<LineControl>();
@@ -297,8 +303,9 @@
             }
             foreach (LineControl current in m_lstLineControl)
             {
-                float[] yDatas = current.GetLineData().m_YData;
-                float[] xDatas = current.GetLineData().m_XData;
+                LineData lineData = current.GetLineData();
+                float[] yDatas = lineData.m_YData;
+                float[] xDatas = lineData.m_XData;
                 // Curves with fewer than two points or unequal x/y lengths are skipped. DrawLines
                 // needs at least two points, and GetPoints pairs the arrays index by index.
                 if (yDatas != null && yDatas.Length >= 2 &&
@@ -319,6 +326,10 @@
         /// height/2, so the curve fills the middle half with larger values higher up. Example:
         /// width 500 with x from 2 to 7 gives scale 100, so x=4 lands at 200. Height 400 with y
         /// from 0 to 10 gives scale 20 and offset 100, so y=10 lands at 100 and y=0 at 300.
+        /// A curve with more samples than (width + 1) * MAX_POINTS_PER_COLUMN is thinned to the
+        /// samples that shape each pixel column, so the result can be shorter than the input. The
+        /// scale always comes from all samples, and a kept sample lands where it would without
+        /// thinning.
         /// </summary>
         private PointF[] GetPoints(float[] yDatas, float[] xDatas)
         {
@@ -328,13 +339,13 @@
                 return new PointF[0]; ;
             }
             int pointCount = yDatas.Length;
-            PointF[] pts = new PointF[pointCount];
             int width = m_Parent.Width;
             int height = m_Parent.Height;
             float leftX = xDatas[0];
             float x1 = width / (xDatas[pointCount - 1] - leftX);
-            float max = yDatas.Max();
-            float min = yDatas.Min();
+            float min;
+            float max;
+            GetRange(yDatas, out min, out max);
             float fY = 0;
             // A flat curve, where max equals min, keeps scale 0 and is drawn as a horizontal line
             // at height/4 instead of dividing by zero.
@@ -346,14 +357,109 @@
             }
             float y1 = height / 4;
 
-            for (int i = 0; i < pointCount; i++)
-            {
-                pts[i].X = x1 * (xDatas[i] - leftX);
+            // Columns run from 0 to width inclusive, because the last x value maps to width. A null
+            // list means that every sample is drawn.
+            List<int> indexes = null;
+            if (pointCount > (width + 1) * MAX_POINTS_PER_COLUMN)
+            {
+                indexes = SelectColumnIndexes(yDatas, xDatas, x1, width);
+            }
+            PointF[] pts = new PointF[indexes == null ? pointCount : indexes.Count];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                int index = indexes == null ? i : indexes[i];
+                pts[i].X = x1 * (xDatas[index] - leftX);
                 // The distance below the maximum grows downward, matching screen coordinates where
                 // y increases toward the bottom.
-                pts[i].Y = y1 + Math.Abs(yDatas[i] - max) * fY;
+                pts[i].Y = y1 + Math.Abs(yDatas[index] - max) * fY;
             }
             return pts;
+        }
+
+        /// <summary>
+        /// Finds the minimum and maximum in one pass. NaN is treated as Enumerable.Min and
+        /// Enumerable.Max treat it: any NaN makes the minimum NaN, while the maximum is NaN only
+        /// when every value is.
+        /// </summary>
+        private void GetRange(float[] datas, out float min, out float max)
+        {
+            float low = datas[0];
+            float high = datas[0];
+            for (int i = 1; i < datas.Length; i++)
+            {
+                float value = datas[i];
+                if (value < low || float.IsNaN(value))
+                {
+                    low = value;
+                }
+                if (value > high || float.IsNaN(high))
+                {
+                    high = value;
+                }
+            }
+            min = low;
+            max = high;
+        }
+
+        /// <summary>
+        /// Picks the samples that shape a dense curve, in ascending index order. Neighbouring
+        /// samples in the same pixel column form a run, and each run keeps its first, minimum,
+        /// maximum and last sample. A curve whose x values turn back simply starts a new run. The
+        /// first and last samples of the curve are always kept.
+        /// </summary>
+        private List<int> SelectColumnIndexes(float[] yDatas, float[] xDatas, float xScale, int width)
+        {
+            List<int> indexes = new List<int>((width + 1) * MAX_POINTS_PER_COLUMN);
+            float leftX = xDatas[0];
+            int column = 0;
+            int first = 0;
+            int minIndex = 0;
+            int maxIndex = 0;
+            for (int i = 1; i < xDatas.Length; i++)
+            {
+                int currentColumn = (int)(xScale * (xDatas[i] - leftX));
+                if (currentColumn != column)
+                {
+                    AddColumnIndexes(indexes, first, minIndex, maxIndex, i - 1);
+                    column = currentColumn;
+                    first = i;
+                    minIndex = i;
+                    maxIndex = i;
+                }
+                else if (yDatas[i] < yDatas[minIndex])
+                {
+                    minIndex = i;
+                }
+                else if (yDatas[i] > yDatas[maxIndex])
+                {
+                    maxIndex = i;
+                }
+            }
+            AddColumnIndexes(indexes, first, minIndex, maxIndex, xDatas.Length - 1);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Adds one run's samples in the order they occur, so the line never runs backwards, and
+        /// adds a sample that fills several roles only once.
+        /// </summary>
+        private void AddColumnIndexes(List<int> indexes, int first, int minIndex, int maxIndex, int last)
+        {
+            int lower = Math.Min(minIndex, maxIndex);
+            int upper = Math.Max(minIndex, maxIndex);
+            indexes.Add(first);
+            if (lower > first)
+            {
+                indexes.Add(lower);
+            }
+            if (upper > lower)
+            {
+                indexes.Add(upper);
+            }
+            if (last > upper)
+            {
+                indexes.Add(last);
+            }
         }
         /// <summary>
         /// 实现同步消息响应
